In Injection, reading the method properties and reading the incompatible steps each carry their own copy of the same rules: an instrument must be connected, and the method must not be empty. The compatibility check also handles a missing step list that can never reach it, and the text form of an injection is spelled out twice, with and without the tag. A correction to one copy can easily miss the other. State each rule and each text once. Results, exceptions, log wording and the printed text must stay exactly as they are for every caller.

GetMethodProperties and GetIncompatibleMethodSteps do the same job on two different values. Each tests m_SdkInstrument for null, writes an Error entry and throws SiiControlException with ERR_NoInstrumentConnected. Each then takes one property from m_MethodCacheItem, throws SiiControlException with ERR_EmptyMethod if that is null, and returns it. Only the property and the name inside the log text differ. The second method even carries a comment saying that its precondition is the one from the first, which is a sign that the rule wants a single home.

The cost is in maintenance, not in a wrong result. If the precondition ever changes, say because cached data should be readable without an instrument, somebody has to find both places and alter them alike. Nothing in the code forces that, and the two methods would then disagree about when an injection can be asked about its method. I want the precondition written once, with the two public methods saying only which value they are after.

I put the shared part in a private generic method, ReadMethodData, which takes the name for the log entry and a delegate that fetches the value. The type parameter is constrained to class, because the null test is what defines an empty method. Both public methods give the type argument explicitly, ISiiMethodProperties and List<IStep>, so the return types in the signatures decide the type and not whatever the cache item happens to declare.

Passing the value itself instead of a delegate would be shorter, but it would change the order of events. Today the instrument test comes first, and the property on m_MethodCacheItem is not touched when the instrument is missing. With a plain argument the property would be evaluated before the test. If that getter does any work or can fail, which still has to be checked in MethodCacheItem, a caller without an instrument could see another exception. The delegate runs only after the test has passed, so the order stays.

I leave the try and catch in each public method, although that keeps a little repetition. The exception is then still caught in the frame of the method the caller used, so whatever the handler does with it, the stack trace at that point still contains GetMethodProperties or GetIncompatibleMethodSteps. If the catch moved into the shared method, the trace at the catch would stop there, and an empty method would look the same for both reads. The trace does gain a frame for ReadMethodData, and that is harmless.

The log wording needs care. The second method writes "Get GetIncompatibleMethodLines failed: No instrument connected", which is not the name of the method it sits in. It is tempting to use the real method name, but that would alter an existing log text, and this work is not meant to do so. I therefore pass the name as a literal and leave a short comment at the call, so that nobody takes the mismatch for a slip. The entry is built by concatenation and remains a plain string handed to Error.

IsMethodCompatible tests its list for null and then for a count of zero. The null half can never be true, because GetIncompatibleMethodSteps throws ERR_EmptyMethod instead of returning null. The accompanying comment says that a null list counts as compatible, which contradicts what actually happens. I reduce the property to the count and correct the comment. Since the property now leans on the never-null promise, I also state that promise in a returns section on GetIncompatibleMethodSteps, where it was not written down.

ToString holds the second duplication. It has two long format strings that are identical up to the Defaults field, and the one for a usable tag merely adds the Tag field at the end. Anyone adding a field has to touch both strings and both argument lists, and has to keep the indexes right in each. I build the common text once, return it alone when the tag is null or a COM object, and otherwise append the tag part.

For the tag I still go through String.Format rather than concatenating the object directly. The tag is an arbitrary object from the application, and String.Format uses IFormattable with the current culture where the object offers it, just as the long format string does. Tag is declared as Object, so the overload with a single argument is chosen even when the tag is an array. The common text is never used as a format string again, so a brace in a position or method name does no harm.

Take an injection whose instrument is null. InjectionControl hands its own m_SdkInstrument to the constructor, so the outcome depends on what that field holds at the time. Today GetMethodProperties writes "Get GetMethodProperties failed: No instrument connected" and throws with ERR_NoInstrumentConnected. Under the new code the literal "GetMethodProperties" goes between "Get " and " failed: No instrument connected", which gives the same entry, followed by the same exception. With an instrument and a null step list, IsMethodCompatible throws ERR_EmptyMethod before and after. With two steps in the list it is false both times, and with none it is true.

For the text form, take defaults not used and a tag of "A7". Both versions end in "Defaults = False, Tag = A7", because the first part stops after False and the appended part begins with the comma. With a null tag both end in "Defaults = False". The line break before Id belongs to the common text, so it appears in both cases as it does now.

Tests should pin the two exceptions for both reads, the two Error texts including the odd GetIncompatibleMethodLines name, and the fact that the cache item is not read when no instrument is connected. For IsMethodCompatible, an empty list, a filled list and a null list cover the cases. For ToString I would compare whole strings for a null tag, a string tag and a number with a decimal part under a culture that uses a comma, since that last one catches a careless change in how the tag is formatted.

@@ -67,19 +67,7 @@
 		{
 			try
 			{
-				// The cached value does not need the instrument, but a connected instrument is
-				// still required before the properties are returned.
-				if (m_SdkInstrument == null)
-				{
-					s_Logger.Error(@"Get GetMethodProperties failed: No instrument connected");
-					throw new SiiControlException(Resource.ERR_NoInstrumentConnected);
-				}
-				var retVal = m_MethodCacheItem.SiiMethodProperties;
-				if (retVal == null)
-				{
-					throw new SiiControlException(Resource.ERR_EmptyMethod);
-				}
-				return retVal;
+				return ReadMethodData<ISiiMethodProperties>(@"GetMethodProperties", () => m_MethodCacheItem.SiiMethodProperties);
 			}
 			catch (Exception e)
 			{
@@ -100,10 +88,10 @@
 		{
 			get
 			{
-				var invalidSteps = this.GetIncompatibleMethodSteps();
 				// This throws whenever the lookup throws, which is when no instrument is connected
-				// or the method is empty. Only a null or empty list counts as compatible.
-				return invalidSteps == null || invalidSteps.Count == 0;
+				// or the method is empty. The lookup never returns null, so only an empty list
+				// counts as compatible.
+				return GetIncompatibleMethodSteps().Count == 0;
 			}
 		}
 
@@ -114,23 +102,16 @@
 		/// is derived or is a symlink the numbers may be wrong if a steps was UNDONE in the 
 		/// original method(it really should not)
 		/// </summary>
+		/// <returns>
+		/// The incompatible steps, never null. Throws if no instrument is connected or the method
+		/// is empty.
+		/// </returns>
 		public List<IStep> GetIncompatibleMethodSteps()
 		{
 			try
 			{
-				// The same precondition applies as in GetMethodProperties. A null step list is
-				// reported as an empty method.
-				if (m_SdkInstrument == null)
-				{
-					s_Logger.Error(@"Get GetIncompatibleMethodLines failed: No instrument connected");
-					throw new SiiControlException(Resource.ERR_NoInstrumentConnected);
-				}
-				var retVal = m_MethodCacheItem.IncompatibleMethodSteps;
-				if (retVal == null)
-				{
-					throw new SiiControlException(Resource.ERR_EmptyMethod);
-				}
-				return retVal;
+				// The log entry says GetIncompatibleMethodLines, not the name of this method.
+				return ReadMethodData<List<IStep>>(@"GetIncompatibleMethodLines", () => m_MethodCacheItem.IncompatibleMethodSteps);
 			}
 			catch (Exception e)
 			{
@@ -149,6 +130,32 @@
 		public Object Tag { get; private set; }
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Reads a value from the cached method. The cached value does not need the instrument,
+		/// but a connected instrument is still required before the value is read.
+		/// </summary>
+		/// <param name="readName">The name of the read as it appears in the log entry</param>
+		/// <param name="read">Fetches the value; not called if no instrument is connected</param>
+		/// <returns>
+		/// The value, never null. A null value is reported as an empty method.
+		/// </returns>
+		private T ReadMethodData<T>(String readName, Func<T> read) where T : class
+		{
+			if (m_SdkInstrument == null)
+			{
+				s_Logger.Error(@"Get " + readName + @" failed: No instrument connected");
+				throw new SiiControlException(Resource.ERR_NoInstrumentConnected);
+			}
+			var retVal = read();
+			if (retVal == null)
+			{
+				throw new SiiControlException(Resource.ERR_EmptyMethod);
+			}
+			return retVal;
+		}
+		#endregion
+
 		#region internal properties
 
 		internal Uri InstrumentInjectionUri { get; set; }
@@ -157,16 +164,16 @@
 		#region public methods
 		public override String ToString()
 		{
+			// The line break splits the log entry before Id.
+			var text = String.Format(@"injection with Position = {0}, Volume = {1}, Type = {2}, Status = {3}, " + Environment.NewLine + @"Id = {4}, MethodName = {5}, Defaults = {6}",
+				Position, Volume, Type, Status, Id, MethodName, m_DefaultUsed);
 			// A COM object prints only its runtime type name, so Tag is left out for COM objects
 			// as well as for null.
 			if ((Tag == null) || (Tag.GetType().FullName == @"System.__ComObject"))
 			{
-				// The line break splits the log entry before Id.
-				return String.Format(@"injection with Position = {0}, Volume = {1}, Type = {2}, Status = {3}, " + Environment.NewLine + @"Id = {4}, MethodName = {5}, Defaults = {6}",
-					Position, Volume, Type, Status, Id, MethodName, m_DefaultUsed);
+				return text;
 			}
-			return String.Format(@"injection with Position = {0}, Volume = {1}, Type = {2}, Status = {3}, " + Environment.NewLine + @"Id = {4}, MethodName = {5}, Defaults = {6}, Tag = {7}",
-				Position, Volume, Type, Status, Id, MethodName, m_DefaultUsed, Tag);
+			return text + String.Format(@", Tag = {0}", Tag);
 		}
 		#endregion
 	}
